The change-password window can only be driven with the mouse. Its title bar has no close button, so the only way out is the Cancel button. Typing the old password and pressing Enter does nothing, and Escape does nothing either.

On a kiosk with only a keyboard attached, that makes changing the password clumsy. Please make the form work from the keyboard:

- When the window opens, the cursor starts in the old password box.
- Enter moves on to the new password box, and then submits with the same checks and messages as the Change button.
- Escape closes the form without saving.
- After an "Invalid old password" message, the user can retype straight away.

Today the window's behaviour is split between Window_Loaded and the two click handlers. Window_Loaded applies flow direction, font size, font family and button colours. It also strips WS_SYSMENU from the window style, which removes the close button from the title bar. btnChange_Click runs three checks in order: old password not empty, old password equal to Util.kioskPassword, new password not empty. Only then does it write the encrypted new password to System.key and update Util.kioskPassword. btnCancel_Click just closes. Nothing in this code reacts to a key. The markup probably does not mark either button as default or cancel either, though that still has to be checked.

The gap follows from two things. The title bar deliberately has no close button "no matter what", so Cancel is the only exit. And the only trigger for the save is a click on btnChange. A kiosk operator with a keyboard has to tab onto the buttons to get anywhere.

For example, suppose Util.kioskPassword is "1234". The user types "1234" in the old box, tabs, types "abcd" in the new box and presses Enter. Today nothing happens. With the new handler, the Enter reaches ChangePassword. All three checks pass, System.key gets the encrypted "abcd", Util.kioskPassword becomes "abcd", "Save successfully" appears and the window closes. This is the same result the Change button gives.

The simplest route the framework offers is to set IsDefault on btnChange and IsCancel on btnCancel. I am not taking it, because Enter in the old password box would then submit at once. With the new box still empty, a user with the correct old password would always get "Please input New password" instead of simply moving on.

I would rather have Enter behave differently depending on where the focus is:
- In the old box it advances to the new box.
- In the new box it submits.
- On a button it is left alone, so a focused button keeps whatever Enter behaviour it has now.

A PreviewKeyDown handler on the window, attached in the constructor right after InitializeComponent, gives me exactly that. If the markup turns out to set IsDefault anyway, the preview handler marks Enter as handled first, so the save cannot run twice.

To share the save logic, I move the body of btnChange_Click into a private ChangePassword method. btnChange_Click becomes a one-line call to it. The Enter path calls the same method, so the checks, their order, the message texts and the write-then-update sequence stay identical. The existing doc comment moves with that body, and I extend it to say the method is shared by the button and the Enter key. btnChange_Click keeps its name and signature, because the markup wires the button to it by name.

To decide which box has the focus, I use IsKeyboardFocusWithin on txtInputOld and txtInputNew rather than comparing e.OriginalSource. It does not depend on which element inside the PasswordBox template actually raises the key event.

When Enter is pressed in the old box while it is empty, I call ChangePassword rather than moving on. The first check then shows "Please input Old password" and puts the focus back in the old box, the same message the button would show.

When the old box is not empty, I only move the focus to the new box. I do not compare against Util.kioskPassword at that point. Doing so would show "Invalid old password" before the user has typed the new password, and would duplicate a check that ChangePassword already owns. The comparison still happens, exactly once, on submit.

Escape is handled first in the handler: it marks the event handled and calls Close, which is exactly what btnCancel_Click does. Nothing is written, and Util.kioskPassword keeps its value. While a MessageBox is open, its own window receives the keys. So Escape or Enter used to dismiss a message does not reach this handler, and cannot close the form or resubmit by accident.

Two smaller pieces complete the keyboard flow. At the end of Window_Loaded I focus txtInputOld, so typing can start as soon as the window appears. Loaded runs after the native window exists, which the existing comment about the handle already relies on, so focusing there is safe.

In the "Invalid old password" branch I add txtInputOld.SelectAll() after the existing Focus call. Say the user types "123" against a kioskPassword of "1234" and presses Enter in the new box. Today, after the message the old box keeps "123" with the caret at its end, and whatever is typed next gets appended. With the new lines the "123" is selected, so the next keystroke replaces it. The message text and the return are unchanged.

The header comment at the top describes only the load and the Change behaviour. I add a sentence saying the form is also driven by Enter and Escape, so it stays accurate.

Edge cases I have considered:
- Enter on a focused Cancel or Change button falls through untouched, because neither password box has keyboard focus then.
- Other keys, including Tab, are not handled, so normal focus navigation is unaffected.
- Enter in the new box while the old box is empty still runs the full check chain. The user sees "Please input Old password" and lands back in the old box, the same as clicking Change.
- A write failure still throws out of ChangePassword before Util.kioskPassword is touched. This keeps the existing guarantee that the in-memory password stays unchanged when the file cannot be written.

The only new import is System.Windows.Input, for KeyEventArgs, KeyEventHandler and Key. The type is still created with a parameterless constructor, so the existing construction in the user configuration window keeps compiling and behaving as before.

A test should pin down:
- Escape closes the form and leaves System.key and Util.kioskPassword untouched.
- Enter in a non-empty old box moves the focus to the new box without any message.
- Enter in an empty old box shows "Please input Old password".
- Enter in the new box with a correct old password and a non-empty new one writes the file, updates Util.kioskPassword and closes.
- A wrong old password leaves the old box focused with its contents selected.

@@ -1,6 +1,8 @@
 /*
  * Lets the user replace the kiosk password. On load the window takes its flow direction, font and
  * button colours from the user configuration and the theme, and loses its title-bar system menu.
+ * The form can also be driven from the keyboard: Enter moves from the old box to the new box and
+ * then submits, and Escape closes without saving.
  * On Change the old password is checked against Util.kioskPassword. The new password is then
  * stored encrypted in System.key under the application-data folder, and the in-memory copy is
  * updated to match.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using FlexiDesktop.Utils;
 using System.IO;
@@ -31,6 +34,9 @@
 
         public ChangePasswordForm() {
             this.InitializeComponent();
+            // The title bar has no close button, so the form has to be usable without the mouse:
+            // Enter moves forward or submits, Escape cancels.
+            this.PreviewKeyDown += new KeyEventHandler(ChangePasswordForm_PreviewKeyDown);
         }
 
         public Panel GetPanel() {
@@ -73,13 +79,20 @@
             this.btnCancel.FontSize = this.FontSize;
             this.btnCancel.Background = (Brush)bc.ConvertFromString(AppTheme.ButtonColor.ToString());
             this.btnCancel.Foreground = (Brush)bc.ConvertFromString(AppTheme.ButtonTextColor.ToString());
+
+            // Start in the old password box so the user can type straight away.
+            this.txtInputOld.Focus();
+        }
+
+        private void btnChange_Click(object sender, RoutedEventArgs e) {
+            this.ChangePassword();
         }
 
         /// <summary>
-        /// The checks run in order, and each failure shows a message, focuses the box and returns,
-        /// so nothing is written until all three pass.
+        /// Shared by the Change button and the Enter key. The checks run in order, and each failure
+        /// shows a message, focuses the box and returns, so nothing is written until all three pass.
         /// </summary>
-        private void btnChange_Click(object sender, RoutedEventArgs e) {
+        private void ChangePassword() {
             if (this.txtInputOld.Password.Equals("")) {
                 MessageBox.Show("Please input Old password");
                 this.txtInputOld.Focus();
@@ -90,6 +103,8 @@
             if (!this.txtInputOld.Password.Equals(Util.kioskPassword)) {
                 MessageBox.Show("Invalid old password");
                 this.txtInputOld.Focus();
+                // Select the wrong entry so the next keystroke replaces it instead of appending.
+                this.txtInputOld.SelectAll();
                 return;
             }
 
@@ -112,5 +127,37 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
             this.Close();
         }
+
+        /// <summary>
+        /// Escape closes the form without saving, exactly like Cancel. Enter in the old password
+        /// box moves on to the new password box once something has been typed there; Enter in the
+        /// new password box runs the same checks as the Change button. Enter anywhere else, such as
+        /// on a focused button, is left alone.
+        /// </summary>
+        private void ChangePasswordForm_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            if (e.Key != Key.Enter) {
+                return;
+            }
+
+            if (this.txtInputOld.IsKeyboardFocusWithin) {
+                e.Handled = true;
+                // An empty old password is reported by the normal checks; otherwise just move on,
+                // the old password is verified once, on submit.
+                if (this.txtInputOld.Password.Equals("")) {
+                    this.ChangePassword();
+                } else {
+                    this.txtInputNew.Focus();
+                }
+            } else if (this.txtInputNew.IsKeyboardFocusWithin) {
+                e.Handled = true;
+                this.ChangePassword();
+            }
+        }
     }
 }
